The test tree helper finds the install tree's data by going exactly four folders up from the test binaries and taking out/Resources there. If the build output sits at another depth, or the tree is elsewhere, every test fails with an unexplained type-initialisation error about a missing directory. The tests should find the tree from any output depth. An environment variable, SOLVENOR_OUT, should let a run point at a tree in another place. If no tree is found, the failure should say what is missing and where the search looked.

Today `Make` builds `from` by joining `AppDomain.CurrentDomain.BaseDirectory` with four ".." segments and then "out" and "Resources". It copies that folder, and then the sibling "Export" folder through `Path.Combine(from, "..", "Export")`. Nothing checks that either folder exists. When the depth is wrong, the first `Directory.GetFiles(from)` inside `Copy` throws DirectoryNotFoundException. Because this happens in the initializer of the static `AppDir`, the test runner probably reports a TypeInitializationException on `AddInTree`. Every test class that builds an `AddInHost(AddInTree.AppDir)` or reads `DataBaseDir` then fails the same way, and nothing in the report says the build tree is missing.

One option is to change the count of ".." segments, but that only moves the problem to the next framework or configuration folder. Another is to catch the exception in `Copy` and skip, but an empty APP_DIR would make the add-in fail later in confusing ways. I prefer a lookup. It starts at the test binaries' folder and walks up through each parent, taking the first folder that has an out/Resources with an out/Export beside it. The present fixed location is one of those ancestors, so a layout that works today keeps working. The only difference comes when a nearer ancestor also holds an out tree: the nearer one wins, which is the closer build and what I would want anyway. Requiring both folders matters because `Make` copies Export right after Resources. Finding only Resources would just move the crash one line down.

The override comes first. If SOLVENOR_OUT is set and non-empty, it names the out folder itself, and its Resources is used as long as the Export sibling is there too. If the variable names something without both folders, the lookup throws at once and names the value. It does not quietly fall back to the walk, because a user who sets the variable means that tree. An empty value counts as unset, so `Environment.GetEnvironmentVariable` returning "" does not send the lookup to "Resources" relative to the working directory.

When the walk reaches the root without a match, it throws DirectoryNotFoundException. The message lists every candidate path it tried, one per line, and says to build the tree or set SOLVENOR_OUT. This still surfaces wrapped in a type-initialisation failure, but the inner message now explains itself. The return value of the lookup goes straight into `from`. The rest of `Make`, including the Export copy through `from`, the ini values, the ALSA file and the manifest, is untouched, so `AppDir`, `Played`, `DataBaseDir` and the two constants behave as before for callers.

As an example, take binaries in a folder where four levels up has no out tree, but five levels up does. Today `from` points at a missing folder and `GetFiles` throws. With the lookup, the walk passes that empty ancestor, finds the out/Resources one level higher, and copies from it. With SOLVENOR_OUT set to /x/out and both /x/out/Resources and /x/out/Export present, `from` is /x/out/Resources. If /x/out/Export is absent, the run stops with a message naming /x/out.

The class summary mentions out/Resources, so I will extend it to say how the tree is found. For testing, a run with SOLVENOR_OUT pointing at a real tree should set `AppDir` up exactly as now. A run with it pointing at an empty folder should fail with the message that names the folder.

@@ -5,8 +5,9 @@
 namespace SolveNor.Tests
 {
     /// <summary>
-    /// A fresh copy of the install tree's data (out/Resources) in a temporary folder, made the add-in's APP_DIR through
-    /// the Manifest value before the add-in's first use in this process.
+    /// A fresh copy of the install tree's data (out/Resources, with out/Export beside it, found above the test binaries or
+    /// in the out folder SOLVENOR_OUT names) in a temporary folder, made the add-in's APP_DIR through the Manifest value
+    /// before the add-in's first use in this process.
     /// </summary>
     public static class AddInTree
     {
@@ -18,7 +19,7 @@
         private static string Make()
         {
             string dir = Path.Combine(Path.GetTempPath(), "solvenor-" + Guid.NewGuid().ToString("N"));
-            string from = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "out", "Resources");
+            string from = FindResources();
             Copy(from, Path.Combine(dir, "Resources"));
             Copy(Path.Combine(from, "..", "Export"), Path.Combine(dir, "Export"));
             // A value unlike the code's default, to see that System.ini is read (the add-in reads it once a process).
@@ -32,6 +33,37 @@
             Directory.CreateDirectory(Path.Combine(dir, "SolveNor"));
             AddInHost.WriteManifest(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// The install tree's Resources folder: the one under SOLVENOR_OUT if that is set, else the first out/Resources
+        /// (with out/Export beside it) found going up from the test binaries, so the tests run from any output depth.
+        /// </summary>
+        private static string FindResources()
+        {
+            string over = Environment.GetEnvironmentVariable("SOLVENOR_OUT");
+            if (!string.IsNullOrEmpty(over))
+            {
+                string given = Path.Combine(over, "Resources");
+                if (IsInstallTree(given))
+                    return given;
+                throw new DirectoryNotFoundException("SOLVENOR_OUT (" + over + ") holds no Resources and Export folders.");
+            }
+            string searched = "";
+            for (DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null; d = d.Parent)
+            {
+                string candidate = Path.Combine(d.FullName, "out", "Resources");
+                if (IsInstallTree(candidate))
+                    return candidate;
+                searched += Environment.NewLine + "  " + candidate;
+            }
+            throw new DirectoryNotFoundException("No install tree (out/Resources beside out/Export) above the test binaries;"
+                + " build it or set SOLVENOR_OUT. Looked at:" + searched);
+        }
+
+        private static bool IsInstallTree(string resources)
+        {
+            return Directory.Exists(resources) && Directory.Exists(Path.Combine(resources, "..", "Export"));
         }
 
         private static void Copy(string from, string to)
